Assigning a new node to `Parameter` on `chromatix_wnr24_reserveTypeClass` swaps `radial_pt_table_tab` for a new object. Code holding the old one keeps reading the previous node's table, its `Modified` handlers never hear about the new table, and nothing announces the switch.

The table wrapper should stay the same object across such assignments and follow the new node. If that node has no table, or the wrapper's own `Parameter` is set to null, it should become unbound instead of throwing or keeping old data. Both classes should offer a `Rebound` event, separate from `Modified`, raised after each assignment.

The outer `Initialize` moves its own `Modified` subscription to the incoming node properly, but treats the table differently. It calls `new radial_pt_table_tabClass(...)` on every pass and stores the result in the public field `radial_pt_table_tab`. The outer object therefore keeps its identity across an assignment to `Parameter`, while the part of it that holds the table does not.

That matters because the nested class has its own `Modified` event and so invites subscribers. Handlers belong to the instance they were attached to. Once the field points at another instance, those handlers sit on an object that the outer wrapper no longer knows. The old wrapper is also never told to let go, so it stays subscribed to the old table node and goes on raising events for it.

Take a reserve node A with table node T1 and a reserve node B with table node T2. A consumer keeps the wrapper W1 from the field and subscribes to `W1.Modified`. Under the present lines, assigning B to `Parameter` puts a second wrapper W2 in the field. `W1.Parameter` is still T1, `W1.radial_pt_table` still wraps the array under T1, and a change on T2 never reaches the consumer. What I want is that W1 stays in the field, `W1.Parameter` becomes T2, and the existing handler hears T2 and no longer hears T1.

The nested class is already close to supporting this. Its `Initialize` detaches from the previous node before it takes the new one, and its public `Parameter` setter leads there. So the outer class can hand the new table node to the existing wrapper through that setter, and only needs to create a wrapper when the field is still null, which is the case on the first binding. Copying handlers from an old wrapper to a new one would be the other route, but it would still leave anyone holding the old reference with stale data.

The obstacle is a reserve node without a table child. Today `Find` may return null there, and the nested constructor simply skips `Initialize`, so the fresh wrapper starts out unbound. Going through the setter, null does reach the nested `Initialize`, which at present assigns it and then dereferences it when it calls `Find`. That would turn a tolerated case into a `NullReferenceException`, so the nested `Initialize` has to accept null as a request to unbind.

Unbinding must clear `radial_pt_table` as well as `m_parameter`. If W1 moves from T1 to a reserve node C with no table and only the node reference is dropped, W1 reports a null `Parameter` yet still hands out the values of T1. With both cleared, W1 ends in the same state as a wrapper constructed with null, which is what the class comment already promises for that case. Under the present lines the consumer's W1 would simply have stayed on T1.

One consequence is visible to callers: setting the nested wrapper's `Parameter` to null directly now unbinds it instead of throwing. I accept that, because it is the same operation the outer class needs. Null given to the outer `Parameter` is a different matter. It throws today after the field has been set to null, and it still throws the same exception type, now at the `Modified` subscription, before the table wrapper is touched. I leave that alone, since nothing in this need depends on it.

Keeping the wrapper makes a second gap more pressing. A consumer used to be able to notice a switch by comparing the object in the field with the one it remembered. With a stable wrapper that comparison no longer says anything, while `radial_pt_table` does become a new helper on every binding. Anyone who has cached the helper, or drawn its values, needs to be told. Hence a `Rebound` event on both classes.

I do not want to raise `Modified` for this. That event re-raises the node's own notification, so it means that the data in the node has changed, and a consumer may well use it to mark a document as unsaved. Pointing a wrapper at another node changes no data. A separate event keeps the meaning of `Modified` intact and leaves existing handlers undisturbed by assignments. I raise it on every assignment, even when the same node is assigned again, because the helper is rebuilt in that case too.

Order matters inside the outer `Initialize`. The nested wrapper raises its `Rebound` while the outer method is still running, so a handler there may look at the outer object. For that reason the outer class takes the new node and subscribes to it first, then moves the table wrapper, and raises its own `Rebound` last. By the time the outer event fires, the table already matches the node, and a handler that throws in the nested event leaves the outer class properly attached to its node. During construction nobody can be subscribed yet, so raising the events there has no audience.

The outer class still does not subscribe to the nested one. Whether a change in a child node also shows up as `Modified` on its parent is decided in `Parameter`, and forwarding from here could report one change twice. I keep the two `Modified` streams independent, as the header comment states, and extend that comment to describe the lasting wrapper and the new event.

On the calling side, `chromatix_wnr24_elements` builds this class from `m_parameter.Find("chromatix_wnr24_reserve")` and keeps the result in a field. That constructor call still works in the same way, including with a null argument, where `radial_pt_table_tab` remains null until a node arrives. If that owner builds a new reserve wrapper whenever it is bound again itself, its consumers probably still need to pick up the new object. That is a question for that class rather than this one.

Tests should bind to A, keep the wrapper, assign B, and check that the field returns the same object with T2 behind it, that a change on T2 raises the wrapper's `Modified` once, and that a change on T1 raises nothing. A second case should move to C and find `Parameter` and `radial_pt_table` both null, then move back to A and find the table bound again. A third should record the event order: nested `Rebound` first, outer `Rebound` second, one each per assignment to the outer `Parameter`, with the outer `Parameter` already returning the new node inside the nested handler. It should also confirm that the assignment itself raises no `Modified` from these classes.

@@ -5,6 +5,11 @@
  * on each access rather than caching it. The outer and nested classes each re-raise their own
  * node's Modified event with themselves as sender, and the outer class does not subscribe to the
  * nested one.
+ *
+ * The nested wrapper is created on the first bind and kept from then on. Assigning Parameter on the
+ * outer class moves that same wrapper to the table of the new node, or unbinds it when the new node
+ * has no table. Both classes raise Rebound once they have switched nodes; Modified stays reserved
+ * for changes reported by the node itself.
  */
 using System;
 using RalnoZa;
@@ -13,16 +18,22 @@
 {
     public class chromatix_wnr24_reserveTypeClass
     {
+        /// <summary>
+        /// Wrapper of the table node. It is null until the first node is bound. Later assignments
+        /// to Parameter keep this object and move it to the new node's table, so references to it
+        /// and handlers on its events stay valid.
+        /// </summary>
         public radial_pt_table_tabClass radial_pt_table_tab;
         /// <summary>
-        /// Binds to the table node alone. When constructed with null it stays unbound, with
-        /// Parameter and radial_pt_table both null.
+        /// Binds to the table node alone. When constructed with null, or when Parameter is set to
+        /// null later, it is unbound, with Parameter and radial_pt_table both null.
         /// </summary>
         public class radial_pt_table_tabClass
         {
             protected Parameter m_parameter = null;
             /// <summary>
-            /// radial_pt_table object instance
+            /// radial_pt_table object instance. It is replaced each time a node is bound, so fetch
+            /// it again after Rebound instead of keeping it.
             /// </summary>
             public ParameterSimpleTypeArrayHelper<float> radial_pt_table { get; private set; }
 
@@ -44,6 +55,11 @@
             /// Event to be raised when the header object has been modified.
             /// </summary>
             public event EventHandler Modified;
+            /// <summary>
+            /// Event to be raised when this wrapper has been bound to a node or unbound. Parameter
+            /// and radial_pt_table already have their new values at that point.
+            /// </summary>
+            public event EventHandler Rebound;
             private void Initialize(Parameter parameter)
             {
                 if (m_parameter != null)
@@ -51,10 +67,27 @@
                     m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
                 }
                 m_parameter = parameter;
-                // The helper is built from Find's result as is, so a missing child is passed on as
-                // null.
-                radial_pt_table = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("radial_pt_table"));
-                m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+                if (m_parameter != null)
+                {
+                    // The helper is built from Find's result as is, so a missing child is passed on
+                    // as null.
+                    radial_pt_table = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("radial_pt_table"));
+                    m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+                }
+                else
+                {
+                    // Without a node the helper has to go too, or it would still expose the values
+                    // of the previous node.
+                    radial_pt_table = null;
+                }
+                RaiseRebound();
+            }
+            private void RaiseRebound()
+            {
+                if(Rebound != null)
+                {
+                    Rebound(this, new EventArgs());
+                }
             }
             void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -84,6 +117,11 @@
         /// Event to be raised when the header object has been modified.
         /// </summary>
         public event EventHandler Modified;
+        /// <summary>
+        /// Event to be raised when another node has been assigned to Parameter. It follows the
+        /// Rebound event of radial_pt_table_tab, so the table already belongs to the new node.
+        /// </summary>
+        public event EventHandler Rebound;
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
@@ -91,10 +129,23 @@
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
             }
             m_parameter = parameter;
-            // If Find returns null, the nested constructor leaves this wrapper unbound rather than
-            // failing here.
-            radial_pt_table_tab = new radial_pt_table_tabClass(m_parameter.Find("radial_pt_table_tab"));
+            // Subscribe before moving the table wrapper: its Rebound handlers may look at this
+            // object and should find it attached to the new node.
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            if (radial_pt_table_tab == null)
+            {
+                radial_pt_table_tab = new radial_pt_table_tabClass();
+            }
+            // If Find returns null, the nested wrapper becomes unbound rather than failing here.
+            radial_pt_table_tab.Parameter = m_parameter.Find("radial_pt_table_tab");
+            RaiseRebound();
+        }
+        private void RaiseRebound()
+        {
+            if(Rebound != null)
+            {
+                Rebound(this, new EventArgs());
+            }
         }
         void HeaderObject_Modified(object sender, EventArgs e)
         {
